The HMI translation tables keep every empty language cell as an empty string. When a language column has no short or full text for a row, the HMI gets a blank label for that language even though the English text of the same row is there. Users want to be able to ask the parser to fill such gaps with the English texts, so every language carries something displayable. This should work for both the reference-keyed and the id-keyed tables. It must stay off by default so current output does not change, and changing it must not hand back a stale cached table.

Both CreateTranslationDictionary and CreateTranslationDictionaryById build one language dictionary per kept row. For every label in supportedLanguages they make an HmiTranslation whose shortText comes from the mapped column and whose fullText comes from the column to its right, each trimmed. An empty cell, or a DBNull turned into a string by ToString, ends up as an empty string. Nothing looks at the result afterwards, so a row that is translated only into English gives every other language empty texts.

The English columns are already special in this parser. When a row's Reference is empty or contains '>', the row falls back to TranslationsMapping["LANGUAGE_ENGLISH"] for its key. English is the language the sheet is built around and the one most likely to be filled. Using it to fill gaps is a natural extension of what the file already does, not a guess of my own.

I want this as an opt-in switch, not a change of behaviour. Today the parser is created with just a stream and a file path, and that call has to keep compiling and keep producing the same tables. A public bool property, FallbackToEnglish, defaulting to false, does that. With the default nothing changes: empty cells stay empty strings, as now.

A constructor parameter would also work, but it does not fit how the translation tables are produced. They are built lazily and cached, not in the constructor. The setting only matters at build time, and a property lets a caller turn it on after construction, before asking for the tables.

The cache is what needs care. GetTranslationDictionary and GetTranslationDictionaryById build their table only when the field is null. If a caller fetches a table, then flips the setting, then fetches again, they would silently get the old table. So the setter resets translationDictionary and translationDictionaryById to null, and only when the value actually changes. Setting the same value twice keeps the cache.

Dictionaries handed out earlier are not touched, because a rebuild creates new dictionaries instead of mutating the old ones. The comments that describe when those fields are null, and when the sheet is read again, have to say this now. The header comment of the file gets a sentence about the option as well.

The filling goes into one private helper that takes a language dictionary and is called from both build methods, right after the per-language loop. I put it there rather than inside the loop for two reasons. The loop walks a HashSet, so English is not guaranteed to have been read before the other languages. And the helper needs the complete row to look up the English entry. Calling it after the loop avoids any ordering question.

One detail matters here: HmiTranslation is a struct. Reading languageDictionary[language] gives a copy, so changing its fields does nothing unless the copy is stored back. The helper therefore iterates over a snapshot of the keys, taken with ToList because the dictionary is written during the walk. It adjusts the copy and assigns it back under the same key. System.Linq is already imported for Count, so ToList needs no new import.

The fallback works field by field. An empty shortText takes English's shortText, and an empty fullText takes English's fullText. A language with its own short text but no full text keeps its short text and borrows only the full text. I choose this over replacing the whole translation when either field is empty, because it never throws away text a translator actually wrote.

I do not cross fields, for example filling fullText from English shortText when English fullText is empty. That would make up text the sheet does not contain. If English is empty in a field, the other languages stay empty there too. English's own entry is unaffected: where it is empty, it is just replaced by its own empty value.

If the sheet has no LANGUAGE_ENGLISH label among the supported languages, TryGetValue fails and the helper returns without changing anything. So the option cannot introduce a new exception. supportedLanguages holds trimmed labels, and the lookup uses the plain "LANGUAGE_ENGLISH" string, the same one the reference fallback already uses.

In the reference-keyed table, a reference like "P1, P2" registers the same language dictionary object under both keys. The fill runs once, before that split, so both keys see the filled texts. In the id-keyed table it runs before the Add with wellKnownParameterId. Numbering is unaffected, because the helper never decides whether a row is kept.

An example row: Reference "P1", LANGUAGE_ENGLISH "Speed" with full text "Motor speed", and a second language label with both cells empty. Today, and with the option off, translationDictionary["P1"] holds "Speed" and "Motor speed" for English and two empty strings for the other language. With FallbackToEnglish set to true, the other language holds "Speed" and "Motor speed". If that language had its own short text "Drehzahl" and an empty full text, it would end up with "Drehzahl" and "Motor speed". The id-keyed table shows the same values under the row's running number.

A test should pin down several things. With the default off, both tables keep empty strings. With the option on, empty short and full texts are filled independently and existing texts stay. A sheet without an English column parses exactly as before. Finally, switching the option between two calls to GetTranslationDictionary returns a freshly built table, while setting the same value again returns the same cached instance.

@@ -4,7 +4,8 @@
  * learns column positions from the header rows of MenuStructure and then deletes those rows. The
  * MenuStructure methods therefore read only content rows, finding columns through
  * _tColumnMappingMenuStructure. Translations is read from a fresh copy on each build, and each
- * translation table is cached after its first request. Only the constructor catches exceptions, so
+ * translation table is cached after its first request. Empty language cells can optionally be
+ * filled from the English texts of the same row. Only the constructor catches exceptions, so
  * elsewhere a missing sheet or header label reaches the caller.
  */
 using System;
@@ -27,7 +28,8 @@
         public bool IsValid { get; private set; }
         /// <summary>
         /// Keyed by reference text, then by language label such as LANGUAGE_ENGLISH. It stays null
-        /// until GetTranslationDictionary or CreateTranslationDictionary runs.
+        /// until GetTranslationDictionary or CreateTranslationDictionary runs, and is reset to null
+        /// when FallbackToEnglish changes.
         /// </summary>
         private Dictionary<string, Dictionary<string, HmiTranslation>> translationDictionary;
         /// <summary>
@@ -39,6 +41,31 @@
         /// follow the row used as column names.
         /// </summary>
         private Dictionary<string, int> _tColumnMappingMenuStructure;
+        /// <summary>
+        /// Language label whose texts stand in for empty cells of other languages when
+        /// FallbackToEnglish is set.
+        /// </summary>
+        private const string FallbackLanguage = "LANGUAGE_ENGLISH";
+        private bool fallbackToEnglish;
+        /// <summary>
+        /// When true, an empty short or full text of any language is filled with the English text
+        /// of the same row, field by field. Off by default, which keeps empty cells as empty
+        /// strings. Changing the value drops both cached translation tables so the next request
+        /// builds them with the new setting.
+        /// </summary>
+        public bool FallbackToEnglish
+        {
+            get { return fallbackToEnglish; }
+            set
+            {
+                if (fallbackToEnglish != value)
+                {
+                    fallbackToEnglish = value;
+                    translationDictionary = null;
+                    translationDictionaryById = null;
+                }
+            }
+        }
 
         public HmiMenustructureParser(Stream tStream, string sFilePath)
         {
@@ -229,7 +256,7 @@
         public Dictionary<string, Dictionary<string, HmiTranslation>> GetTranslationDictionary()
         {
             // Built on the first call and cached; the sheet is read again only when
-            // CreateTranslationDictionary is called directly.
+            // CreateTranslationDictionary is called directly or FallbackToEnglish has changed.
             if (translationDictionary == null)
             {
                 CreateTranslationDictionary();
@@ -290,6 +317,7 @@
                     translation.fullText = tRow[TranslationsMapping[language] + 1].ToString().Trim();
                     languageDictionary.Add(language, translation);
                 }
+                ApplyEnglishFallback(languageDictionary);
                 // A reference such as "P1, P2" registers both keys with the same language
                 // dictionary object, and a key seen earlier keeps its first row.
                 var entries = reference.Split(',');
@@ -367,9 +395,37 @@
                     languageDictionary.Add(language, translation);
                 }
 
+                ApplyEnglishFallback(languageDictionary);
                 // Create the id -> translation map direct from parser
                 translationDictionaryById.Add(wellKnownParameterId, languageDictionary);
                 wellKnownParameterId ++;
+            }
+        }
+        /// <summary>
+        /// Fills empty short and full texts of every language from the English entry of the same
+        /// row when FallbackToEnglish is set. Does nothing when the option is off or the row has
+        /// no English entry.
+        /// </summary>
+        private void ApplyEnglishFallback(Dictionary<string, HmiTranslation> languageDictionary)
+        {
+            HmiTranslation english;
+            if (!fallbackToEnglish || !languageDictionary.TryGetValue(FallbackLanguage, out english))
+            {
+                return;
+            }
+            // HmiTranslation is a struct, so each adjusted copy has to be stored back.
+            foreach (var language in languageDictionary.Keys.ToList())
+            {
+                var translation = languageDictionary[language];
+                if (string.IsNullOrEmpty(translation.shortText))
+                {
+                    translation.shortText = english.shortText;
+                }
+                if (string.IsNullOrEmpty(translation.fullText))
+                {
+                    translation.fullText = english.fullText;
+                }
+                languageDictionary[language] = translation;
             }
         }
     }
